A popup that is interrupted halfway through opening or closing ends up in a bad state. If it is reopened with the other animation style, it stays half transparent or shrunken. Disabling it mid-animation freezes it that way. Asking for the same close twice starts the animation over, so an impatient second click makes the popup linger, and its buttons still react while it is going away.

Reopened or re-enabled popups should end up fully shown and usable. A repeated close must never delay the first, though a quicker one may still cut it short. Controls should stop responding once closing starts.

The class has two animation styles that drive two different properties. The fade style moves the alpha of the canvas group, and the scale style moves the local scale of the transform. The header comment says that every show or close kills the tweens already running. Killing a tween stops it where it stands, and nothing afterwards repairs the property it was moving. Each style only looks after its own property, and that is the root of most of what goes wrong here.

The scale show demonstrates this well. It activates the object, sets the local scale to zero and grows it to 1.1 and then 1. It never touches alpha. Suppose a fade close has brought alpha down to 0.4 when a scale show is requested. Under the present lines the popup grows to full size and stays at 0.4, because the only tween that was changing alpha has been killed. If a fade show was interrupted right at its start, alpha is still 0 and the popup scales in without being seen at all.

The mirror case is a fade show after a scale close that was cut off. The present lines set alpha to 0, activate the object and fade in, while the local scale keeps whatever value the scale close had reached, say 0.3. The popup then fades in at roughly a third of its size. The comment above the alpha reset shows that showing again partway through a close is an expected situation, so this is a gap in something the class already means to support.

The simplest repair would be to write alpha 1 in every scale show and scale one in every fade show. I don't want that, because it would overwrite values that no interrupted animation caused. A popup that only ever fades may have a resting scale other than one, and today the fade show leaves it alone. So I track whether each property has been disturbed by a transition, together with the value it should return to, and restore it only in that case.

The resting value depends on the direction. An opening knows its target: alpha 1 for the fade, scale one for the scale show. A closing starts from whatever is on screen, so it records the current value, but only if the property isn't disturbed already. Without that condition, a close that interrupts an opening would record a half-grown scale as the resting one. A completed opening clears its mark, so the next close records afresh.

With that in place the first example comes out differently. The fade close records alpha 1 before it starts, the alpha drops to 0.4, and the scale show puts it back to 1 before the growing begins. In the second example the scale close records the full scale, and the fade show returns the transform from 0.3 to that scale while alpha is still 0, so the correction is never seen as a jump.

Repeated closes are a separate symptom of the same unconditional kill. Close uses 0.25 seconds. If it is called again 0.2 seconds in, the present lines kill the running tween and begin another full one, so the popup goes away after 0.45 seconds instead of 0.25. Every further click pushes the end out again. I compare the time left on the running close with the duration of the new one, and keep the running one if it finishes no later.

Comparing remaining time is better than ignoring every close that arrives during a close. Some popups call CloseImmediately, and that has to keep working in the middle of a fade. With a requested duration of 0 and 0.15 seconds left, the running tween would not finish first, so the new close takes over as it does now. Two ordinary closes in the same frame compare 0.25 with 0.25, and the first is kept.

I limit this to closes of the same style. The fade and the scale close finish through different callbacks, and TutorialPopup overrides OnClosed, so dropping a fade close because a scale close is running could skip work that a subclass expects. A close in the other style therefore still replaces the running one. I also ask the tween whether it is still active, so that a close killed from elsewhere does not block the next request.

For input I turn off interactable on the canvas group when a close begins, remember what it was, and turn it back on when the popup is shown again. Switching off blocksRaycasts would be the other candidate, but then clicks would pass through the fading popup to whatever lies beneath it. One visible consequence is that controls with a disabled tint will show it during the close, which seems an honest signal. If the group was not interactable beforehand, restoring leaves it alone.

Disabling needs attention because OnDisable kills both tweens, and with input now held, a popup disabled mid-close would come back with dead buttons. Even today it comes back half faded or half scaled, with nothing left to finish the animation. Since the close never completed, the popup hasn't been destroyed, so I settle it into its open look with input restored. OnDisable also runs on the way to destruction, where these assignments are harmless.

ZoomPopup and ExpeditionRoomInfoPopup declare their own private OnDisable, and Unity calls the most derived one, so the settling step in the base probably doesn't run for them. The kills there don't run either, so a close already under way most likely just carries on. That matches how they behave now, and a later show repairs the look anyway, because the marks live in the base class.

Null handling deserves care. The kill helper and OnDisable both check the canvas group before using it, which suggests that a popup without one is tolerated for the scale style. The new bookkeeping does the same: recording alpha, holding input and restoring either are all skipped when the group is absent. The header comment also has to change, since it claims that every close kills the running tweens, and the OnDisable summary should mention the settling.

Tests should pin down the crossings between styles: a fade close interrupted by a scale show ends at alpha 1, and a scale close interrupted by a fade show ends at the scale it had before. A second identical close must not move the end time, while a zero-duration one must take over. I would also check that interactable is off during a close and back on after showing again, that a group which started non-interactable stays so, and that disabling and enabling halfway leaves a full-size, opaque popup.

@@ -2,7 +2,9 @@
  * Base popup that shows and closes with a fade or a scale tween, destroying the object when a
  * close finishes. Open and close are reported through GameEvents only once a viewer type is set,
  * and isOpen lets each open raise one opened event and one matching closed event. Every show or
- * close kills the tweens already running first.
+ * close kills the tweens already running first, except that a close is ignored while one of the
+ * same style is running and would finish no later. What a killed tween leaves half done is put
+ * right by the next show or when the object is disabled.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +19,18 @@
     bool hasViewerType;
     bool isOpen;
 
+    enum CloseStyle { None, Fade, Scale }
+
+    // A disturbed property was moved by a transition that has not ended in the open state; the
+    // rest value is what it returns to.
+    CloseStyle closing;
+    bool alphaDisturbed;
+    float restAlpha;
+    bool scaleDisturbed;
+    Vector3 restScale;
+    bool inputHeld;
+    bool wasInteractable;
+
     public virtual void Show() => Show(0.25f);
     public virtual void Close() => Close(0.25f);
     
@@ -36,17 +50,30 @@
         // Alpha is reset before activation so the fade starts from invisible, even when re-shown
         // partway through a close.
         canvasGroup.alpha = 0f;
+        restAlpha = 1f;
+        alphaDisturbed = true;
+        // A scale tween cut off earlier would otherwise leave the popup shrunken.
+        RestoreScale();
+        EndClose();
         gameObject.SetActive(true);
 
         fadeTween = canvasGroup
             .DOFade(1f, duration)
             .SetDelay(0f)
             .SetTarget(this)
-            .OnComplete(() => { fadeTween = null; a?.Invoke(); });
+            .OnComplete(() =>
+            {
+                fadeTween = null;
+                alphaDisturbed = false;
+                a?.Invoke();
+            });
     }
     
     void Close(float duration)
     {
+        if (IsClosingSooner(CloseStyle.Fade, duration)) return;
+
+        BeginClose(CloseStyle.Fade);
         KillScaleTween();
         KillFadeTween();
         
@@ -75,17 +102,25 @@
         
         gameObject.SetActive(true);
         transform.localScale = Vector3.zero;
+        restScale = Vector3.one;
+        scaleDisturbed = true;
+        // A fade cut off earlier would otherwise leave the popup see-through.
+        RestoreAlpha();
+        EndClose();
         
         // Overshoots to 1.1 over the given duration, then settles to 1 in 0.1 seconds.
         scaleTween = DOTween.Sequence()
             .Append(transform.DOScale(Vector3.one * 1.1f, duration))
             .Append(transform.DOScale(Vector3.one, 0.1f))
             .SetTarget(transform)
-            .OnComplete(() => { scaleTween = null; });
+            .OnComplete(() => { scaleTween = null; scaleDisturbed = false; });
     }
     
     void CloseScale(float duration)
     {
+        if (IsClosingSooner(CloseStyle.Scale, duration)) return;
+
+        BeginClose(CloseStyle.Scale);
         KillScaleTween();
         KillFadeTween();
         
@@ -101,7 +136,8 @@
     }
 
     /// <summary>
-    /// Also kills tweens on the transform and canvas group that are not held in the fields.
+    /// Also kills tweens on the transform and canvas group that are not held in the fields, and
+    /// settles a transition cut off halfway so the popup is fully shown if it is enabled again.
     /// </summary>
     void OnDisable()
     {
@@ -109,6 +145,10 @@
         KillScaleTween();
         transform.DOKill();
         if (canvasGroup != null) canvasGroup.DOKill();
+
+        RestoreAlpha();
+        RestoreScale();
+        EndClose();
     }
     
     void OnDestroy()
@@ -126,6 +166,65 @@
         if (canvasGroup != null) canvasGroup.DOKill();
     }
     void KillScaleTween() { scaleTween?.Kill(); scaleTween = null; }
+
+    /// <summary>
+    /// True when a close of the same style is running and ends no later than a new one would.
+    /// A close of the other style always takes over, as the two finish through different callbacks.
+    /// </summary>
+    bool IsClosingSooner(CloseStyle style, float duration)
+    {
+        if (closing != style) return false;
+
+        Tween running = style == CloseStyle.Fade ? fadeTween : scaleTween;
+        if (!running.IsActive()) return false;
+
+        return running.Duration() - running.Elapsed() <= duration;
+    }
+
+    void BeginClose(CloseStyle style)
+    {
+        closing = style;
+
+        // Values already disturbed are not recorded, since they are only halfway somewhere.
+        if (style == CloseStyle.Fade && !alphaDisturbed && canvasGroup != null)
+        {
+            restAlpha = canvasGroup.alpha;
+            alphaDisturbed = true;
+        }
+        if (style == CloseStyle.Scale && !scaleDisturbed)
+        {
+            restScale = transform.localScale;
+            scaleDisturbed = true;
+        }
+
+        if (inputHeld || canvasGroup == null) return;
+        inputHeld = true;
+        wasInteractable = canvasGroup.interactable;
+        canvasGroup.interactable = false;
+    }
+
+    void EndClose()
+    {
+        closing = CloseStyle.None;
+
+        if (!inputHeld) return;
+        inputHeld = false;
+        if (wasInteractable && canvasGroup != null) canvasGroup.interactable = true;
+    }
+
+    void RestoreAlpha()
+    {
+        if (!alphaDisturbed) return;
+        alphaDisturbed = false;
+        if (canvasGroup != null) canvasGroup.alpha = restAlpha;
+    }
+
+    void RestoreScale()
+    {
+        if (!scaleDisturbed) return;
+        scaleDisturbed = false;
+        transform.localScale = restScale;
+    }
 
     protected virtual void OnClosed()
     {
